When a channel notification fails to update the mandatory field set list, nothing says so. A delete that matches no entry, an event with an unhandled name or a value of the wrong type all pass silently, so a stale list is hard to explain. Make these cases visible in trace output, without changing how the list is updated.

OnChannelNotification casts the event value with "as" and switches on the event name. Three outcomes leave no sign. A value that is not an IncidentMandatoryFieldSet becomes null and goes on to the Added or Deleted branch as null. A "Deleted" event whose set compares equal to nothing in the list skips Remove. An event with any other name falls out of the switch. In each case someone looking at a list with an entry too many, or a null in it, has no lead.

I use Trace from System.Diagnostics, since it is in the standard library and leaves the choice of listener to the host application. Throwing would be louder, but it would turn events that are tolerated today into failures. The wrong type and the unmatched delete are warnings, because the list is then probably wrong. An unhandled name is only information, because the channel may well carry events this list has no interest in. I leave the duplicate "Added" case silent, since the Contains check there expects it.

Take a list of 4 sets and a "Deleted" event carrying an instance equal to none of them. Today the 4 entries stay and nothing is written; with the change the 4 entries still stay and a warning gives the count of 4. An event named "Renamed" with a valid set does nothing today; afterwards it still leaves the list alone but writes an information line with that name.

A null value needs care, because the type check must not call GetType on it, so the message says "null" instead. One event can produce two messages, for example a "Deleted" event with a wrong value, and both are true. An event that is not a ChannelEvent still fails on e.Value as before. The messages only appear in builds with TRACE defined, which still has to be checked for the release configuration. A test should attach a listener, raise each of the three cases, and pin both the message and the unchanged list handling.

@@ -3,6 +3,7 @@
 using CSLA;
 using CSLA.Data;
 using System.Data;
+using System.Diagnostics;
 using GotDotNet.ApplicationBlocks.Data;
 using OblaVo.QueryBuilder;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -118,6 +119,12 @@
             // A value that is not a mandatory field set becomes null here, and is then added or
             // removed as null.
             IncidentMandatoryFieldSet set = e.Value as IncidentMandatoryFieldSet;
+            if (set == null)
+            {
+                Trace.TraceWarning(
+                    "IncidentMandatoryFieldSetList: event \"{0}\" carries {1} instead of an IncidentMandatoryFieldSet.",
+                    e.Name, e.Value == null ? "null" : e.Value.GetType().FullName);
+            }
             switch (e.Name)
             {
                 case "Added":
@@ -126,10 +133,18 @@
                     if (Contains(set) == false) List.Add(set);
                     break;
                 case "Deleted":
-                    // Events with any other name are ignored. Contains and Remove match by the
+                    // Contains and Remove match by the
                     // list's own equality, so the event must carry an instance that compares equal
                     // to the listed one.
                     if (Contains(set) == true) List.Remove(set);
+                    else Trace.TraceWarning(
+                        "IncidentMandatoryFieldSetList: event \"Deleted\" matches none of the {0} listed sets.",
+                        List.Count);
+                    break;
+                default:
+                    // Events with any other name leave the list as it is.
+                    Trace.TraceInformation(
+                        "IncidentMandatoryFieldSetList: event \"{0}\" is ignored.", e.Name);
                     break;
             }
         }
